The countdown is not safe to use across threads. Timer ticks run on a pool thread while the UI or a test calls Toggle, Running and ToString on another, and nothing coordinates them. A reader can see a half-updated time, such as "0:00" in the middle of a 1:00 to 0:59 step. A tick already queued when the clock is paused still counts down. A late tick after the end restarts the timer and raises CountdownEnd again. Pausing should truly hold the time, the end should be raised once, and displayed values should always be consistent.

The class keeps its state in three plain fields: _Running, minutes and seconds. It also relies on the Enabled state of a System.Timers.Timer. That timer raises Elapsed on a thread-pool thread, and the subscribed tick method calls Decrement, builds a string with ToString, and may call Toggle. Callers touch the same state from their own thread. The UI code toggles the clock, reads Running inside its Handler lambda, and formats the timer for a label. The tests poll ToString and Running in a wait loop. No lock guards any of this, so every interaction between the timer thread and the caller is a data race.

The first visible symptom is a torn read. Decrement turns 1:00 into 0:59 in two steps: minutes-- happens first, then seconds = 59. A ToString on another thread that lands between those steps reads minutes as 0 and seconds as 0 and returns "0:00" for an instant. If the read falls the other way, it can return "1:59". Either way a label or a Wait.Until predicate sees a time that never existed.

The second symptom comes from how System.Timers.Timer behaves. Setting Enabled to false does not cancel an Elapsed that has already been queued to the pool. The code has no guard against that. Suppose Toggle pauses the clock at 0:10 just as a tick is queued. tick then runs anyway and the clock shows 0:09 while Running reports false. The pause test, which records ToString, waits and compares, depends on this not happening.

The third symptom is the worst. At the end, tick sees "0:00", calls Toggle, and raises CountdownEnd. Toggle flips both _Running and Enabled, so it has no idea of "stop". If a second Elapsed was already queued, that late tick runs Decrement, which leaves 0:00 unchanged. The string still equals "0:00" and autoToggle is still true, so it calls Toggle again. That flip turns the timer back on and raises CountdownEnd a second time. The clock then keeps alternating. Toggle also flips _Running and Enabled separately, which lets the two drift apart once anything else touches the timer. Reset, for example, stops the timer but leaves _Running true on the old instance.

I want one private lock object, _sync, that owns _Running, minutes, seconds and the timer's Enabled state. Running and ToString take the lock to read. Toggle takes it to write. tick holds it for the whole of its decrement-and-check step. Monitor is reentrant, so tick could still call Toggle under the lock. Instead I am adding a small SetRunning helper that sets _Running and then sets Enabled to the same value. Enabled then follows the flag instead of being flipped on its own, so the two cannot diverge. Toggle becomes SetRunning(!_Running) under the lock, and tick's end step becomes SetRunning(false), which expresses "stop" directly.

Inside tick, the first thing under the lock is a check of _Running. If the clock is not running, the tick is stale and it returns without decrementing. That one check fixes both the paused-clock drift and the double end. I also replace the string comparison with a numeric check, an IsFinished property that is true when minutes and seconds are both zero. Building a string to test for zero was indirect. Calling ToString from tick would also now take the lock again. That is harmless because of reentrancy, but it is noise. The ToString comment says tick compares its text with "0:00", and that will no longer be true, so I am rewriting it to describe the locking instead.

CountdownEnd is raised after the lock is released. tick only records that the countdown ended, then raises the event once it is outside the lock. The UI handler uses BeginInvoke, so it would not block. But a subscriber that used Invoke, or waited on a thread that calls Toggle or ToString, would deadlock if the event ran while tick held _sync. Raising outside the lock costs nothing and removes that risk. The existing copy of the delegate into a local handler variable stays as it is.

I considered two alternatives. One was to marshal everything onto a single thread with the timer's SynchronizingObject. That would tie the class to a UI object it does not know about, and the tests have no such object. The other was to make the fields volatile. That would not help, because the hazards are multi-field invariants: minutes together with seconds, and _Running together with Enabled. A plain lock matches the size of the class and keeps every public member's signature.

Reset also takes the lock and sets _Running to false before stopping the timer. After that, the abandoned instance reports itself as stopped, and any Elapsed still queued for it is dropped by the new guard. It still returns a fresh CountDown, as its comment says, so callers who keep the returned object see no difference. Callers that add ElapsedEventHandlers through the Handler setter keep working. Those handlers are still attached to the same Elapsed event and still run after tick, because tick is subscribed first in the constructors. Stale ticks still reach them. The UI lambda already checks timer.Running, though, and that check now reads a consistent value under the lock.

Behaviour with autoToggle off is unchanged. The IsFinished check is combined with _autoToggle, so the clock keeps ticking at 0:00 and never raises the event. Starting at 0:00 with the default constructor still ends on the first tick. Decrement leaves 0:00 alone, IsFinished is true, the clock stops, and the event fires once.

Here are two worked examples. Take a clock started at 0:01 with a second Elapsed queued just behind the first. Today the first tick gives 0:00, Toggle stops the timer, and the event fires. The queued tick then finds "0:00" again, Toggle restarts the timer, and the event fires a second time. With the new lines, the first tick gives 0:00, SetRunning(false) stops the timer, and the event fires once. The queued tick finds _Running false and returns, so the time stays 0:00 and Running stays false. In the second example, a clock at 0:10 is paused while a tick is in flight. Today it shows 0:09 while paused. With the new lines it stays at 0:10.

Tests should pin four things. A paused clock holds its value across more than one interval. CountdownEnd fires exactly once for a short countdown, even after waiting several further intervals. Running is false and ToString is "0:00" afterwards, as the existing end test already asserts. ToString of CountDown(1, 5) is still "1:05". The torn read is hard to reproduce deterministically. A stress test that polls ToString from another thread while a short countdown runs, and asserts that every value parses into a valid minute and second, would at least exercise the path.

@@ -26,6 +26,10 @@
 
         // Private member variables
         private System.Timers.Timer _tmrCountDown = new System.Timers.Timer();
+        // Guards _Running, minutes, seconds and the timer's Enabled state. Elapsed runs on a
+        // thread-pool thread while Toggle, Running and ToString are usually called from the
+        // caller's thread, so every read and write of that state goes through this lock.
+        private readonly object _sync = new object();
         private bool _Running;
         private int minutes;
         private int seconds;
@@ -33,7 +37,7 @@
         // PROPS
         public bool Running
         {
-            get { return _Running; }
+            get { lock (_sync) { return _Running; } }
         }
 
         public System.Timers.Timer tmrCountDown
@@ -77,15 +81,25 @@
         /// </summary>
         public CountDown Reset(string time)
         {
-            _tmrCountDown.Stop();
+            lock (_sync)
+            {
+                // The old instance is left paused rather than half-stopped, so its Running flag
+                // agrees with its timer and any Elapsed still queued for it is ignored.
+                _Running = false;
+                _tmrCountDown.Stop();
+            }
             return new CountDown(time);
         }
 
         public override string ToString()
         {
-            // Pads seconds to two digits, so 1 minute 5 seconds gives "1:05". tick compares this
-            // text with "0:00".
-            return minutes + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+            // Pads seconds to two digits, so 1 minute 5 seconds gives "1:05". Both parts are read
+            // under the lock, so a tick on another thread cannot be seen half done, e.g. 1:00
+            // read as "0:00" between the minute and the second update.
+            lock (_sync)
+            {
+                return minutes + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+            }
         }
 
         public ElapsedEventHandler Handler
@@ -98,6 +112,13 @@
             }
         }
 
+        // True once both parts have reached zero. Callers must hold _sync.
+        private bool IsFinished
+        {
+            get { return minutes == 0 && seconds == 0; }
+        }
+
+        // Callers must hold _sync.
         private void Decrement()
         {
             if (seconds > 0)
@@ -114,18 +135,45 @@
 
         public void Toggle()
         {
-            _Running = !_Running;
-            // Flipping Enabled pauses or resumes without resetting the remaining time.
-            _tmrCountDown.Enabled = !_tmrCountDown.Enabled;
+            lock (_sync)
+            {
+                SetRunning(!_Running);
+            }
+        }
+
+        // Keeps the flag and the timer in step: Enabled always follows _Running instead of being
+        // flipped on its own, so the two cannot drift apart. Callers must hold _sync.
+        private void SetRunning(bool running)
+        {
+            _Running = running;
+            // Enabling or disabling pauses or resumes without resetting the remaining time.
+            _tmrCountDown.Enabled = running;
         }
 
         private void tick(object sender, ElapsedEventArgs e)
         {
-            Decrement();
-            // With autoToggle off, the timer keeps ticking at 0:00 and the event is never raised.
-            if (this.ToString() == "0:00" && autoToggle)
+            bool ended = false;
+            lock (_sync)
             {
-                Toggle();
+                // System.Timers.Timer can still deliver an Elapsed that was queued before the
+                // timer was disabled. Such a late tick must not count down a paused clock or end
+                // a countdown a second time, so it is dropped here.
+                if (!_Running)
+                {
+                    return;
+                }
+                Decrement();
+                // With autoToggle off, the timer keeps ticking at 0:00 and the event is never raised.
+                if (IsFinished && _autoToggle)
+                {
+                    SetRunning(false);
+                    ended = true;
+                }
+            }
+            // The event is raised outside the lock so a subscriber that calls Toggle, Running or
+            // ToString, or waits on another thread that does, cannot deadlock against a tick.
+            if (ended)
+            {
                 // This is where the event is raised.
                 CountdownEndHandler handler = CountdownEnd;
                 if (handler != null)
